The accessory editor stacks a property grid above an accessory list in a scrolling area, but the space does not follow the content. The scroll range is fixed, so users scroll through blank space, and the list keeps its height however tall the window is. Folding a category leaves the grid's height as it was, and the accessory list cannot be folded.

Please make the area fit what is showing, including after folding and resizing. Let users fold the list by double-clicking its category row or pressing space on it, with "(nascosta)" on the caption while hidden.

The area between the title and the footer holds two controls docked to the top, the property grid and the accessories panel under it. Their sizes are settled in different ways. The grid gets a height from UpdateGridHeight, which starts from a stored base and adds an amount per visible row. The panel stays at the 358 pixels it is given at construction, and the scrollable control has a fixed AutoScrollMinSize of 1124 by 1358.

That 1358 is the sum of the panel's 358 and the grid's initial 1000. Once ApplyDefaults has replaced the 1000 with a measured height, the sum no longer describes anything. The scroll range keeps its old length, and whatever the grid gives up becomes blank space under the panel.

The second cause is timing. The height is computed at the end of ApplyDefaults and at no other moment. A row that is folded, shown or hidden later changes the set of visible rows, but nothing measures again, so the grid keeps the height of its earlier state. The row sum already takes visibility into account; it simply is not asked often enough.

The third gap is the accessory list. Its heading is a category row in the grid, while the list itself lives in a separate panel below. The grid can fold only rows it owns, so folding that heading cannot hide the panel. This control is the one place that knows both, so the link between them belongs here.

I keep the row arithmetic exactly as it stands and turn the method into MeasureGridHeight, which returns the number without applying it. A new UpdateContentLayout then decides everything together: grid height, panel visibility, panel height and scroll range. Those values depend on each other, and setting them in separate handlers would be the easiest way to let them drift apart again.

For the panel I take the larger of its minimum height and the space left under the grid. The minimum goes into the designer section as MinimumSize, with the same 358 the panel is built with, so there is no second constant in the layout code. Docking the panel to fill would be shorter, but I prefer an explicit height because the scroll range has to be computed from the same figure anyway.

Take a scrolling area 1124 wide and 841 high, and suppose the rows add up to 100. Today the content ends at 458 while the range runs to 1358, so 900 pixels are empty and a scroll bar is needed to travel through them. With the new layout the panel gets 841 minus 100, which is 741, the range is 841, and nothing needs scrolling.

If the same area is only 300 high, the space left is 200, the minimum wins, and the range becomes 458. The user scrolls 158 pixels, all of it real content. With the list folded the range is just the grid's 100. I leave the width of the range at 1124, because how narrow the panel can usefully become is a separate question.

That width has one consequence. When the area is narrower than 1124, a horizontal bar takes a strip at the bottom, and a panel filling the full height would then cause a vertical bar as well. So I subtract the system's horizontal bar height in that case. I measure from the control's outer Size, so the result does not depend on whether its client area already excludes the bars.

Row changes come through the grid's RowChanged event. I am not certain that VisibleRows is already current at the instant the event is raised, and rebinding probably raises it many times in a row. I therefore post the layout with BeginInvoke and keep one pending request, which covers both concerns. Resizing is handled directly, since no row state is in motion then and a delay would be seen as flicker.

Posting needs a window handle, so changes that arrive earlier are not queued. OnHandleCreated runs the layout once and clears the pending flag, which covers those early changes and also a handle that is recreated while a request is waiting. The posted call checks IsDisposed before touching any control. A second flag ignores notifications that the layout might itself provoke, so it cannot keep requesting itself.

For folding the list I use a hit test on a left double-click and the plain space bar when the heading has the focus. Both lead to the same toggle. The fold is held in its own field and not read back from the panel's Visible, because that property also reports false when a parent is hidden, and a layout in such a moment would mistake it for a user's choice. While folded, the caption has "(nascosta)" after it, so a missing list is not taken for an empty one; unfolded, it reads as it does now.

The fold survives another call to SetOwner or ApplyDefaults. PropertyEditorHost keeps the editor in a field, so it probably feeds one instance several owners, and a list that reopened at each selection would be tiresome. The binding in ApplyDefaults happens whether or not the panel is showing, so unfolding should reveal current data. The constructor takes no argument as before, so the host's creation of the control is unaffected.

A test should host the control in a form and pin down the sums: the range equals grid plus panel, the panel never drops below its minimum, and it grows when there is room. It should fold the first category, let the message queue run, and expect a smaller grid. It should then toggle the list twice and expect the original caption and height back, and finally apply defaults while folded and expect the list to stay hidden. The double-click itself is best checked by hand in a running form.

@@ -2,11 +2,17 @@
  * Shows a vertical property grid and an accessories panel stacked inside a scrollable area, fed by
  * the owner object passed in. SetOwner must run before ApplyDefaults. SetOwner gives a
  * QuoteDocument to the panel and wraps a ReceiverNode in a view model. ApplyDefaults then shows
- * that model in the grid and binds its ListaAccessori to the panel's grid. Finally the grid is
- * resized to its visible rows.
+ * that model in the grid and binds its ListaAccessori to the panel's grid. Finally the stacked area
+ * is laid out: the grid is as high as its visible rows, the panel takes what is left of the visible
+ * area, and the scroll range ends where the content ends.
+ *
+ * Both sections can be folded. The grid folds the first one itself; the accessory list is folded by
+ * double-clicking its category row, or with the space bar while that row has the focus. The layout
+ * is renewed after each fold, when rows are shown or hidden, and when the area is resized.
  */
 namespace Installation
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -18,9 +24,36 @@
         /// </summary>
         private AccessoryViewModel viewModel;
 
+        /// <summary>
+        /// Added to the caption of the list's category row while the list is folded.
+        /// </summary>
+        private const string CollapsedSuffix = " (nascosta)";
+
+        /// <summary>
+        /// Caption of the list's category row as designed, restored when the list is unfolded.
+        /// </summary>
+        private readonly string listCaption;
+
+        /// <summary>
+        /// True while the user keeps the accessory list folded. It is kept apart from the panel's
+        /// Visible, which is also false whenever a parent is hidden.
+        /// </summary>
+        private bool listCollapsed;
+
+        /// <summary>
+        /// True while a layout request is waiting in the message queue.
+        /// </summary>
+        private bool layoutPending;
+
+        /// <summary>
+        /// True while the layout is being applied, so that it cannot start itself again.
+        /// </summary>
+        private bool updatingLayout;
+
         public AccessoryEditorControl()
         {
             InitializeComponent();
+            listCaption = accessoriesCategory.Properties.Caption;
         }
 
         public override void SetOwner(object owner)
@@ -43,12 +76,15 @@
             // This needs a ReceiverNode owner set through SetOwner first; otherwise viewModel is
             // null and the grid is left empty.
             accessoriesPanel.GridAccessori.DataSource = viewModel != null ? viewModel.ListaAccessori : null;
-            // This runs after binding because the height is summed from the rows that are visible
-            // at that point.
-            UpdateGridHeight();
-        }
-
-        private void UpdateGridHeight()
+            // This runs after binding because the grid height is summed from the rows that are
+            // visible at that point. A folded list stays folded.
+            UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Returns the height the grid needs to show all its visible rows, without applying it.
+        /// </summary>
+        private int MeasureGridHeight()
         {
             // Starts from a stored base height and adds a per-row amount for each visible row. For
             // example, one category with one editor row adds the category amount once and the
@@ -63,14 +99,137 @@
                 else
                     height += EmbeddedData2.ReadInt32(63152);
             }
-            // Resizing the top-docked grid moves the accessories panel that is docked beneath it.
-            propertyGrid.Height = height;
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the height of the unfolded panel: the space left under the grid, but never less
+        /// than the panel's minimum height.
+        /// </summary>
+        private int MeasurePanelHeight(int gridHeight)
+        {
+            int available = scrollableControl.Height - gridHeight;
+            // An area narrower than the scroll width shows a horizontal bar, which covers a strip
+            // at the bottom. Filling that strip too would bring up a needless vertical bar.
+            if (scrollableControl.Width < scrollableControl.AutoScrollMinSize.Width)
+                available -= SystemInformation.HorizontalScrollBarHeight;
+            return Math.Max(accessoriesPanel.MinimumSize.Height, available);
+        }
+
+        /// <summary>
+        /// Sizes the grid, the panel and the scroll range together, since each depends on the
+        /// others.
+        /// </summary>
+        private void UpdateContentLayout()
+        {
+            if (updatingLayout)
+                return;
+
+            updatingLayout = true;
+            scrollableControl.SuspendLayout();
+            try
+            {
+                int gridHeight = MeasureGridHeight();
+                int panelHeight = listCollapsed ? 0 : MeasurePanelHeight(gridHeight);
+
+                // Resizing the top-docked grid moves the accessories panel that is docked beneath
+                // it.
+                propertyGrid.Height = gridHeight;
+                accessoriesPanel.Visible = !listCollapsed;
+                // A folded panel keeps its last height; it takes no space while it is hidden.
+                if (!listCollapsed)
+                    accessoriesPanel.Height = panelHeight;
+
+                // Only the height of the scroll range follows the content; the width stays as
+                // designed.
+                scrollableControl.AutoScrollMinSize = new System.Drawing.Size(
+                    scrollableControl.AutoScrollMinSize.Width, gridHeight + panelHeight);
+            }
+            finally
+            {
+                scrollableControl.ResumeLayout(true);
+                updatingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a layout once the current message is done. Several requests in a row lead to a
+        /// single layout.
+        /// </summary>
+        private void QueueContentLayout()
+        {
+            // Without a handle nothing can be posted; OnHandleCreated makes up for it.
+            if (layoutPending || updatingLayout || !IsHandleCreated)
+                return;
+
+            layoutPending = true;
+            BeginInvoke(new MethodInvoker(RunQueuedLayout));
+        }
+
+        private void RunQueuedLayout()
+        {
+            layoutPending = false;
+            if (!IsDisposed)
+                UpdateContentLayout();
+        }
+
+        /// <summary>
+        /// Folds or unfolds the accessory list and marks its category row accordingly.
+        /// </summary>
+        private void ToggleAccessoryList()
+        {
+            listCollapsed = !listCollapsed;
+            accessoriesCategory.Properties.Caption = listCollapsed ? listCaption + CollapsedSuffix : listCaption;
+            UpdateContentLayout();
         }
 
         public override void SetEnabledState(bool enabled)
         {
             // The row is enabled only when the flag, as 1 or 0, equals the stored value.
             generalRow.Enabled = (enabled ? 1 : 0) == EmbeddedData2.ReadInt32(63156);
+        }
+
+        /// <summary>
+        /// Lays the area out for the new handle. This covers row changes made before there was a
+        /// handle, and a request lost with the previous one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            layoutPending = false;
+            UpdateContentLayout();
+        }
+
+        private void propertyGrid_RowChanged(object sender, EventArgs e)
+        {
+            // The layout is posted because the visible rows may not be up to date yet, and because
+            // rebinding can change many rows at once.
+            QueueContentLayout();
+        }
+
+        private void propertyGrid_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            var hit = propertyGrid.CalcHitInfo(e.Location);
+            if (hit.Row == accessoriesCategory)
+                ToggleAccessoryList();
+        }
+
+        private void propertyGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain space bar folds the list.
+            if (e.KeyData == Keys.Space && propertyGrid.FocusedRow == accessoriesCategory)
+            {
+                ToggleAccessoryList();
+                e.Handled = true;
+            }
+        }
+
+        private void scrollableControl_Resize(object sender, EventArgs e)
+        {
+            UpdateContentLayout();
         }
 
         /// <summary>
@@ -197,6 +356,9 @@
 this.propertyGrid.ShowButtonMode = DevExpress.XtraVerticalGrid.ShowButtonModeEnum.ShowAlways;
 this.propertyGrid.Size = new System.Drawing.Size(1109, 1000);
 this.propertyGrid.TabIndex = 5;
+this.propertyGrid.RowChanged += this.propertyGrid_RowChanged;
+this.propertyGrid.KeyDown += this.propertyGrid_KeyDown;
+this.propertyGrid.MouseDoubleClick += this.propertyGrid_MouseDoubleClick;
 // 
 // generalCategory
 // 
@@ -221,13 +383,14 @@
 this.accessoriesPanel.Dock = System.Windows.Forms.DockStyle.Top;
 this.accessoriesPanel.Location = new System.Drawing.Point(0, 1000);
 this.accessoriesPanel.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+this.accessoriesPanel.MinimumSize = new System.Drawing.Size(0, 358);
 this.accessoriesPanel.Name = "accessoriesPanel";
 this.accessoriesPanel.Size = new System.Drawing.Size(1109, 358);
 this.accessoriesPanel.TabIndex = 6;
 // 
 // scrollableControl
 // 
-this.scrollableControl.AutoScrollMinSize = new System.Drawing.Size(1124, 1358);
+this.scrollableControl.AutoScrollMinSize = new System.Drawing.Size(1124, 0);
 this.scrollableControl.Controls.Add(this.accessoriesPanel);
 this.scrollableControl.Controls.Add(this.propertyGrid);
 this.scrollableControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -235,6 +398,7 @@
 this.scrollableControl.Name = "scrollableControl";
 this.scrollableControl.Size = new System.Drawing.Size(1124, 841);
 this.scrollableControl.TabIndex = 7;
+this.scrollableControl.Resize += this.scrollableControl_Resize;
 // 
 // AccessoryEditorControl
 // 
@@ -261,6 +425,10 @@
         private DevExpress.XtraVerticalGrid.Rows.EditorRow generalRow;
         private AccessoriesPanel2 accessoriesPanel;
         private DevExpress.XtraEditors.XtraScrollableControl scrollableControl;
+        /// <summary>
+        /// Heads the accessory list. The list is a separate panel and not a child row, so folding
+        /// it is handled by this control and not by the grid.
+        /// </summary>
         private DevExpress.XtraVerticalGrid.Rows.CategoryRow accessoriesCategory;
 
     }
